A machine that has plain .NET Framework 4.8 is often reported as having something newer. Only Release values from 528040 to 528049 count as 4.8, yet several Windows versions ship 4.8 with a higher value, such as 528372 or 528449, and those come back as F480Later with the text "4.8 or later". Every build of 4.8 should be reported as F480 and shown as "4.8", and F480Later should be kept for 4.8.1 and newer. All other versions, and all display texts, must stay as they are, so that callers can trust the answer.

The 4.x detection turns the integer Release value from the registry into a Framework4xVersionType. It does so with a chain of comparisons that runs from the newest version down to the oldest, and the first one that holds decides. Almost every comparison is a lower bound: 461808 and up is F472, 461308 and up is F471, and so on down to 378389 for F450. A number below that ends as Unknown.

The top of the chain breaks that pattern. It asks whether the value is greater than 528049 and, if so, answers F480Later. That number is not where a newer version begins. It is the Release value of one particular build of 4.8, so the code treats the highest 4.8 build known at the time as the end of 4.8. The window left for F480 is only 528040 to 528049.

Release values do not work that way. The platform documentation gives a version several values, depending on the Windows it ships with, and tells readers to test for a minimum. For 4.8 the list includes 528372 and 528449, both above 528049. The first value that belongs to 4.8.1 is 533320. Everything from 528040 up to 533319 should therefore read as 4.8.

Take 528372. Under the present lines it is greater than 528049, so the type is F480Later, and GetFramework4xVersionString matches that first and returns "4.8 or later". With the corrected bound it does not reach 533320 but does reach 528040, so the type is F480 and the text is "4.8". The value 528449 moves in the same way.

Now take 533325, a 4.8.1 value. Today it is above 528049 and gives F480Later; afterwards it is above 533320 and gives F480Later again. The value 528049 is F480 today, because the comparison is strict, and stays F480. Further down, 461807 misses 461808 and lands on F471 both before and after. The only inputs whose result moves are 528050 to 533319.

The smallest cure is to swap the one bound for 533320 with a greater-or-equal test. That would repair the symptom, but it leaves the arrangement that let the odd bound in. The numbers sit in one long list of ifs and the display texts in a second one, and nothing states what a number stands for. I prefer to give each version from 4.5 on a single row holding its lowest Release value, its type and its text, under the stated rule that the number is always a lower bound.

With that rule there is one comparison, written once, and no place for an upper bound to slip in among the lower ones. The lookup walks the rows from the highest bound to the lowest and returns the first that the value reaches. GetFramework4xVersionString walks the same rows by type and returns the text. Someone checking the 4.8 boundary then sees the number, F480Later and "4.8 or later" side by side.

I considered giving 4.8.1 its own member in the enumeration and decided against it. F480Later is public, and code that compares with it today gets a match on a 4.8.1 machine; a new member would quietly take that match away. It would also raise the question of where 4.8.1 ends, which is the very guess that caused this fault. Leaving the top row open-ended avoids it, since any later value still lands on F480Later.

The text for F480Later stays "4.8 or later". It is a little loose once plain 4.8 no longer produces it, and "4.8.1 or later" would be tighter. But the string is returned to callers who may show it or compare it, and the complaint is about which machines receive it, not about its wording. What does need correcting is the remark beside the enumeration member, which says 4.8 and later and would be false; it should say 4.8.1 and later.

The order of the rows matters now as much as the order of the ifs did. If a low bound came before a high one, every newer version would be swallowed by the older row. I state the ordering requirement next to the rows rather than sort them at run time, because the list is short, fixed and easy to check by eye. The numbers other than the top one carry over unchanged.

Three results have no row. 4.0 and NoInstall are not found by a Release bound, so their texts, "4.0" and "NoInstall", keep their own checks after the walk over the rows. Unknown matches no row and neither of those checks, so it still falls through to "Unknown". No type appears in two rows, which means the text lookup cannot pick the wrong one.

The rows live in a static readonly array inside the class, set up together with its other static fields. The row type is private, so nothing new is offered to callers. I use a small class rather than tuples, because tuple syntax can need an extra package on older framework targets, and I do not want this fix to depend on which one the project builds for. The extra cost is a walk over eleven rows, which is trivial.

As for callers, BRGEnvironments compares Framework4xVersion with F400, and that comparison is unaffected: F400 keeps its value, and no Release bound leads to it. Code that treats F480Later as a sign of something beyond 4.8 now gets a correct answer. Any code that accepts only F480Later as good enough and forgets F480 would notice the difference, but it would already fail on a machine with 528040. The Japanese language pack property probably goes through the same lookup, in which case it is corrected as well.

A test should pin the boundaries rather than the middle of each range. 528040, 528049, 528050, 528372 and 533319 must all give F480 and "4.8", while 533320 and 533325 give F480Later and "4.8 or later". 528039 must still be F472, 378389 F450 and 378388 Unknown. Since the first result is kept in a static field for the life of the process, and the value comes from the registry, a test probably has to reach the private lookup by reflection with a prepared key, or read each value in a fresh process.

@@ -5,7 +5,8 @@
  * through doFramework4x, which maps the Version and Release values to Framework4xVersionType, and
  * keep the first result in static fields for the rest of the process, while the other properties
  * read the registry on every access. GetFramework4xVersionString turns the cached 4.x result into
- * display text.
+ * display text. s_Framework4xReleases holds the lowest Release value and the display text of each
+ * version from 4.5 on, and both doFramework4x and GetFramework4xVersionString look there.
  */
 using System;
 using Microsoft.Win32;
@@ -46,8 +47,8 @@
 			F470		=	470,	//	4.7.x
 			F471		=	471,	//	4.7.1
 			F472		=	472,	//	4.7.2
-			F480		=	480,	//	4.8
-			F480Later	=	9999	//	4.8以降
+			F480		=	480,	//	4.8 (全てのビルド)
+			F480Later	=	9999	//	4.8.1以降
 		}
 
 		/// <summary>
@@ -56,6 +57,46 @@
 		/// </summary>
 		private static Framework4xVersionType? s_Framework4xVersion = null;
 		private static Framework4xVersionType? s_Framework4xVersion_LanguagePack_Japanese = null;
+
+		/// <summary>
+		/// One 4.x version: the lowest Release value that belongs to it, its type and its display
+		/// text.
+		/// </summary>
+		private sealed class Framework4xRelease
+		{
+			public readonly int MinimumRelease;
+			public readonly Framework4xVersionType VersionType;
+			public readonly string Text;
+
+			public Framework4xRelease(int inMinimumRelease , Framework4xVersionType inVersionType , string inText)
+			{
+				MinimumRelease = inMinimumRelease;
+				VersionType = inVersionType;
+				Text = inText;
+			}
+		}
+
+		/// <summary>
+		/// Must stay ordered from the highest MinimumRelease to the lowest. Each number is a lower
+		/// bound, never the highest known build: one version has several Release values depending
+		/// on the Windows it ships with (4.8 has 528040, 528049, 528372 and 528449, for example).
+		/// The values come from the .NET Framework documentation on how to determine which
+		/// versions are installed.
+		/// </summary>
+		private static readonly Framework4xRelease[] s_Framework4xReleases =
+		{
+			new Framework4xRelease(533320 , Framework4xVersionType.F480Later , "4.8 or later"),		//	4.8.1
+			new Framework4xRelease(528040 , Framework4xVersionType.F480 , "4.8"),
+			new Framework4xRelease(461808 , Framework4xVersionType.F472 , "4.7.2"),
+			new Framework4xRelease(461308 , Framework4xVersionType.F471 , "4.7.1"),
+			new Framework4xRelease(460798 , Framework4xVersionType.F470 , "4.7"),
+			new Framework4xRelease(394802 , Framework4xVersionType.F462 , "4.6.2"),
+			new Framework4xRelease(394254 , Framework4xVersionType.F461 , "4.6.1"),
+			new Framework4xRelease(393295 , Framework4xVersionType.F460 , "4.6"),
+			new Framework4xRelease(379893 , Framework4xVersionType.F452 , "4.5.2"),
+			new Framework4xRelease(378675 , Framework4xVersionType.F451 , "4.5.1"),
+			new Framework4xRelease(378389 , Framework4xVersionType.F450 , "4.5")
+		};
 
 		private static InstallStatus doFramework(string inPath)
 		{
@@ -186,6 +227,7 @@
 
 		/// <summary>
 		/// Dot Net Framework 4.x
+		/// F480 stands for every build of 4.8; F480Later is returned only from 4.8.1 on.
 		/// </summary>
 		public static Framework4xVersionType Framework4xVersion
 		{
@@ -223,20 +265,13 @@
 				string release = rk.GetValue("Release" , "").ToString();
 				if (String.IsNullOrEmpty(release)) return Framework4xVersionType.Unknown;
 				if (!Int32.TryParse(release , out int releaseCD)) return Framework4xVersionType.Unknown;
-				// Thresholds are tested from highest to lowest and the first that holds wins: a
-				// Release of 461808 gives F472, 461807 falls to F471, anything above 528049 is
-				// F480Later, and anything below 378389 is Unknown.
-				if (releaseCD >	528049) return Framework4xVersionType.F480Later;
-				if (releaseCD >=528040) return Framework4xVersionType.F480;		//	https://docs.microsoft.com/ja-jp/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
-				if (releaseCD >=461808) return Framework4xVersionType.F472;
-				if (releaseCD >=461308) return Framework4xVersionType.F471;
-				if (releaseCD >=460798) return Framework4xVersionType.F470;
-				if (releaseCD >=394802) return Framework4xVersionType.F462;
-				if (releaseCD >=394254) return Framework4xVersionType.F461;
-				if (releaseCD >=393295) return Framework4xVersionType.F460;
-				if (releaseCD >=379893) return Framework4xVersionType.F452;
-				if (releaseCD >=378675) return Framework4xVersionType.F451;
-				if (releaseCD >=378389) return Framework4xVersionType.F450;
+				// The rows run from the highest lower bound to the lowest and the first one that
+				// Release reaches wins: 533320 and above is F480Later, 528372 gives F480, 461808
+				// gives F472, 461807 falls to F471, and anything below 378389 is Unknown.
+				foreach (Framework4xRelease r in s_Framework4xReleases)
+				{
+					if (releaseCD >= r.MinimumRelease) return r.VersionType;
+				}
 				return Framework4xVersionType.Unknown;
 			}
 		}
@@ -248,19 +283,13 @@
 		public static string GetFramework4xVersionString()
 		{
 			// Each comparison reads the cached Framework4xVersion, so the registry is read at most
-			// once here; every enum value except Unknown has its own text, and Unknown falls
-			// through to the last return.
-			if (Framework4xVersion == Framework4xVersionType.F480Later) return "4.8 or later";
-			if (Framework4xVersion == Framework4xVersionType.F480) return "4.8";
-			if (Framework4xVersion == Framework4xVersionType.F472) return "4.7.2";
-			if (Framework4xVersion == Framework4xVersionType.F471) return "4.7.1";
-			if (Framework4xVersion == Framework4xVersionType.F470) return "4.7";
-			if (Framework4xVersion == Framework4xVersionType.F462) return "4.6.2";
-			if (Framework4xVersion == Framework4xVersionType.F461) return "4.6.1";
-			if (Framework4xVersion == Framework4xVersionType.F460) return "4.6";
-			if (Framework4xVersion == Framework4xVersionType.F452) return "4.5.2";
-			if (Framework4xVersion == Framework4xVersionType.F451) return "4.5.1";
-			if (Framework4xVersion == Framework4xVersionType.F450) return "4.5";
+			// once here. Versions from 4.5 on take their text from s_Framework4xReleases; F400 and
+			// NoInstall have no Release bound and are handled below, and Unknown falls through to
+			// the last return.
+			foreach (Framework4xRelease r in s_Framework4xReleases)
+			{
+				if (Framework4xVersion == r.VersionType) return r.Text;
+			}
 			if (Framework4xVersion == Framework4xVersionType.F400) return "4.0";
 			if (Framework4xVersion == Framework4xVersionType.NoInstall) return "NoInstall";
 			return "Unknown";
